Bulk edits of polyline Z values ignore the working unit. Writing one point converts the given value from the working unit to the storage unit, but a bulk operation applies its value straight to the stored z. When the two units differ, setting every point to 10 stores something other than setting one point to 10. Whoever creates the field should be able to choose that bulk add, subtract and set values are working-unit amounts, and the field should report that choice. Multiply and divide values stay plain factors. Fields created as they are today must behave exactly as now.

The field has two ways to write a z, and they disagree about what a number means. SetValue takes a boxed double, treats it as a working-unit value and converts it to the storage unit before handing the point back to the collection. SetValues, by contrast, applies its value to the stored z as it is, and the comment above its loop says so openly. As long as the storage and working units are the same nobody can tell the difference. As soon as they differ, the same typed number produces two different heights depending on which path it takes.

Take storage in metres and working units in feet. Setting a single point to 10 stores 3.048, and since single-point reads also convert, it reads back as 10. A bulk Set of 10 stores 10 metres in every point, which reads back as roughly 32.8 feet. The same happens with Add: 2.5 turns stored values 1 and 4 into 3.5 and 6.5, so each point rises by 2.5 metres, although someone working in feet would expect 2.5 feet.

I can't simply convert in every case. The present behaviour is described both in the header comment and beside the loop, with a worked example, so it is deliberate enough that some caller may already convert its value before calling. Converting again would silently corrupt those heights. That makes this an opt-in choice with today's meaning as the default.

The choice belongs at construction. The point collection creates this field with the point collection and the storage unit index, and keeps it in a private property, so the creator is the one place that knows the concrete type. I add a second constructor with a third argument, bulkValuesInWorkingUnits, and leave the two-argument one untouched. The flag lives in a readonly field that is false unless the new constructor sets it, so the existing construction compiles and behaves as before. A read-only property lets code holding the field find out which meaning applies.

The other obvious shape is an extra SetValues overload with a boolean. I decide against it because bulk edits probably arrive through the selectable-field interface or the base class, and neither would know about such an overload. The variant taking a filter context would also need a twin. With the choice held by the instance, every bulk entry point follows it without a change of signature.

Not every operation should convert. Add, Subtract and Set take an amount of height, so their value has a unit. Multiply and Divide take a factor, which has none: doubling a height is doubling it in feet or in metres. Converting a factor of 2 from feet to metres would scale heights by 0.6096, which is plainly wrong. So only the three amount operations go through the conversion, and a stored 3 multiplied by 2 becomes 6 with the option on or off.

I convert the value once, before the loop, instead of converting each stored z to the working unit, operating on it and converting it back. The result is the same for units related by a pure factor, which height units probably all are, and it avoids a needless round trip that could disturb the last digits of every point. It also means the loop needs no change. With the option on and the units above, Add 2.5 becomes 0.762 metres, so stored 1 and 4 become 1.762 and 4.762, and Set 10 stores 3.048, the same as the single-point write.

The conversion expression in SetValue is exactly what the bulk path needs, so I move it into a small private helper, ToStorageUnit, and call it from both places. That keeps the two writes from drifting apart again, which is the very fault being addressed. SetValue keeps its cast of the boxed double and its result. The helper looks up both units on each call, so a working unit that changes after the field is created is respected by the next bulk edit.

The conversion sits after the early returns, so a value that can't be read as a number still leaves the points alone, and the refusal to divide by zero still looks at the number the caller gave. Both comments that describe bulk values have to change, since "as it is" now holds only for the default. The header should say that factors are never converted, because that is the least obvious part of the rule.

A test should use differing storage and working units and check a field built the old way first: Add 2.5 on stored 1 and 4 must still give 3.5 and 6.5. With the option on, a bulk Set should match a single-point write of the same number, Add and Subtract should move heights by the converted amount, and Multiply and Divide should match the default field. Equal units should give the same results either way. Making the collection pass the new argument is a separate decision that I leave to its owner.

@@ -4,7 +4,10 @@
  * and working units. They ignore indices outside the collection, which read as 0.0. SetValues
  * converts the given value to a double and returns without changes if that fails or the operation
  * would divide by zero. Otherwise it applies the operation to each point's stored z and writes
- * each point back.
+ * each point back. By default the value is used as it is. A field constructed with
+ * bulkValuesInWorkingUnits set to true reads Add, Subtract and Set values as working-unit amounts
+ * and converts them to the storage unit first. Multiply and Divide values are plain factors and
+ * are never converted.
  */
 using System;
 using Syrofen.Support.User;
@@ -22,6 +25,21 @@
 		  base(apointcollection, aunitindexStorage)
 		  {
 		  } // constructor
+
+        /// <summary>
+        /// Creates the field and chooses how SetValues reads the value it is given.
+        /// </summary>
+        /// <param name="apointcollection">The points whose z values are edited.</param>
+        /// <param name="aunitindexStorage">The unit in which the z values are stored.</param>
+        /// <param name="bulkValuesInWorkingUnits">
+        /// True to read Add, Subtract and Set values as working-unit amounts, false to apply them
+        /// to the stored z as they are.
+        /// </param>
+        public Polyline3DZPointField(GeometryPolyline3DPointCollection apointcollection, UnitConversionManager.UnitIndex aunitindexStorage, bool bulkValuesInWorkingUnits) :
+		  base(apointcollection, aunitindexStorage)
+		  {
+		    _blnBulkValuesInWorkingUnits = bulkValuesInWorkingUnits;
+		  }
         #endregion
 
         #region ' IField (Model) '
@@ -70,10 +88,28 @@
             GeometryPoint3D temppoint3d = PointCollection.Point(aintId);
             // avalue must be a boxed double. The working-unit value is converted to the storage
             // unit before it is stored.
-            temppoint3d.Z = UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom((double)avalue, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
+            temppoint3d.Z = ToStorageUnit((double)avalue);
 
             PointCollection.SetPoint(aintId, temppoint3d);
           }
+        }
+
+        #endregion
+
+        #region ' Bulk Value Units '
+
+        /// <summary>
+        /// True if SetValues reads Add, Subtract and Set values as working-unit amounts.
+        /// </summary>
+        public bool BulkValuesInWorkingUnits
+        {
+          get { return _blnBulkValuesInWorkingUnits; }
+        }
+
+        // Converts a working-unit value to the unit in which z is stored.
+        private double ToStorageUnit(double workingValue)
+        {
+          return UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom(workingValue, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
         }
 
         #endregion
@@ -109,8 +145,21 @@
             return;
           }
 
-          // The value is applied to the stored z as it is, without the unit conversion that
-          // SetValue performs. For example, Add 2.5 turns z values 1 and 4 into 3.5 and 6.5.
+          // By default the value is applied to the stored z as it is, without the unit conversion
+          // that SetValue performs. For example, Add 2.5 turns z values 1 and 4 into 3.5 and 6.5.
+          if (BulkValuesInWorkingUnits)
+          {
+            // Only amounts carry a unit. Multiply and Divide values are factors and stay as given.
+            switch (operation)
+            {
+                case SetValuesOperation.Add:
+                case SetValuesOperation.Set:
+                case SetValuesOperation.Subtract:
+                    currentValue = ToStorageUnit(currentValue);
+                    break;
+            }
+          }
+
           for (int i = 0; i < PointCollection.Count; ++i)
           {
             GeometryPoint3D point = PointCollection.Point(i);
@@ -143,6 +192,7 @@
 
         #region ' Fields '
         private const int _intId = 3;
+        private readonly bool _blnBulkValuesInWorkingUnits;
 
         #endregion
     }
